The iterating job requests return results a page at a time, but following the pages is left entirely to the caller. Each caller has to copy the returned tag into the next request and decide when the listing is finished, guided only by comments. A mistake there silently drops jobs or job types, or repeats the first page. We want the stop-jobs request and both job-type listings to be able to carry on from a returned tag and tell the caller whether another call is due, treating an empty tag as the end. The stop and by-category results should also say whether more remains. Existing manual paging and the XML sent must stay as they are.

The three iterating requests, JobStopIter, JobTypeByCategoryGetIter and JobTypeGetIter, each have a Tag property that is a bare string with a trivial getter and setter. The results that carry a NextTag are just as plain. Everything that turns these two strings into a paging loop lives in comments: copy NextTag into Tag, keep the other inputs unchanged, stop when it is null. The protocol is described here but not offered as anything a caller can use.

That matters because paging is the normal case. The MaxRecords text on JobStopIter says one call operates on 20 jobs by default. With 45 matching jobs and no explicit limit, a caller who sends the request once can expect at most 20 of them to be handled. Nothing in the types draws attention to the remainder, apart from a NextTag string that is easy to overlook.

The finishing rule also has a weak spot. The comment on the stop result says a null value means the paging loop is finished. XmlSerializer gives null when next-tag is absent, but an element that is present and empty is read as an empty string. A caller who follows the comment literally and tests against null carries on in that case. The next request then has Tag set to an empty string, which is written as an empty tag element. The server probably takes that as a first call, which would make the loop start over. Whether the server ever sends an empty next-tag is not something these lines settle, but the rule should not depend on it.

So I want the request itself to take the returned tag and answer one question: is another call due? A method named ContinueFrom on each of the three requests does this. Given a usable tag, it stores it in Tag and returns true. Given null or an empty string, it clears Tag and returns false. That shape fits the foot of a do-while loop, where the first call goes out without a tag and each later one follows from the previous answer.

Two inputs show the difference. Suppose a result has NextTag equal to "abc". Today the request's Tag stays null until the caller assigns it, and sending it again unchanged repeats the first call. With ContinueFrom("abc"), Tag becomes "abc" and the return value is true. Now suppose NextTag is an empty string. Today a test against null says there is more, and copying the value leaves Tag empty but not null. With ContinueFrom, the return value is false and Tag is null, so the loop ends.

I consider having the method build a fresh request rather than change the current one. That looks tidier, but it means copying every input by hand, and each request derives from IxraRix, which may hold state of its own that I would have to know about. A field added later and left out of the copy would quietly alter the second page. Changing only Tag in place satisfies the advice to keep the other inputs unchanged without any list of fields to maintain.

Another option is to run the whole loop inside the class and hand back the combined items. I decide against it. Sending goes through whatever IxraRix provides, and for job-stop-iter the caller may well want to look at each answer before more jobs are stopped. A listing can be merged harmlessly, but stopping jobs has effects, so the decision to go on should remain in the caller's hands.

The parameter is a string rather than a result object. For JobStopIter and JobTypeByCategoryGetIter I could accept the matching result type, but JobTypeGetIter is bound to JobTypeGetIterResult, whose members I would still have to check. It probably has a NextTag of the same kind. Taking the tag itself gives all three requests one signature and avoids resting on that assumption.

Clearing Tag at the end deserves a thought. Leaving the old value in place would mean that reusing the request repeats the last page, which is hard to explain. With Tag at null the request is back to its starting state, as the comment on JobTypeGetIter's Tag already describes for a null value. The price is that a caller who ignores the return value and sends again begins a new run. The documentation on the method therefore has to say so plainly.

Stopping jobs raises one more point. A next-tag only says that matching jobs remain; it does not say that the call was free of failures. A caller who wants the first failure to end the run still has to look at NumFailed before continuing. MaxRecords and MaxFailureCount also go out unchanged with every page, so they apply to each call and not to the run as a whole. I do not want to reduce them between pages, because that would change inputs the caller set, but the method's remarks should mention both facts.

On the result side, a read-only HasMore on JobStopIterResult and JobTypeByCategoryGetIterResult covers code that wants to report that a page is incomplete without touching any request. It uses the same test for null or empty as ContinueFrom, so the two cannot disagree about one tag. I leave JobTypeGetIterResult alone, since it would need its own change where it is defined.

The XML must not move. A method plays no part in serialization. HasMore has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore as well so the intent is explicit. Tag and NextTag keep their names, types, attributes and accessors, so a caller who assigns Tag by hand gets exactly what it gets now. The only compatibility question left is whether IxraRix or ApiResult already has a member called ContinueFrom or HasMore. That is unlikely, but a build settles it.

Several comments need to follow. The note on MaxRecords in JobStopIter, the notes inside the Tag and NextTag properties, and the summary of JobTypeGetIter all explain paging as a manual copy. They should point to the new way while still describing what the strings mean. The two NextTag comments also speak only of null as the end, so they should include the empty case, or they would contradict HasMore.

Tests can stay small and need no server. For each of the three requests, ContinueFrom with "abc" should return true and leave Tag at "abc", while null and an empty string should return false and leave Tag null, even when Tag held an earlier value. MaxRecords and Query should be the same before and after. For the two results, HasMore should be false for null and empty and true for "abc". One serialization check is worthwhile too: a result with a tag should produce no element for HasMore, and a request that has reached the end should produce no tag element.

@@ -121,8 +121,8 @@
 		[Description("The maximum number of job objects to be operated in this call. Default: 20")]
 		public long? MaxRecords
 		{
-			// This bounds how many matching jobs one call acts on. When more jobs match, later
-			// calls pass the returned next-tag back through Tag.
+			// This bounds how many matching jobs one call acts on. When more jobs match, pass the
+			// returned next-tag to ContinueFrom and send the request again.
 			get { return Optional<long>.FromString(this.MaxRecordsAsString); }
 			set { this.MaxRecordsAsString = Optional<long>.ToString(value); }
 		}
@@ -229,9 +229,37 @@
 		public string Tag
 		{
 			// Tag has no Specified companion. A null string is simply not written by
-			// XmlSerializer, so the first call goes out without a tag.
+			// XmlSerializer, so the first call goes out without a tag. ContinueFrom sets it for
+			// the calls after that.
 			get { return this.tagField; }
 			set { this.tagField = value; }
+		}
+		/// <summary>
+		/// Prepares this request for the call that follows a result. Only Tag changes, so the query
+		/// and all other inputs are sent again as they are. Use it as the condition of a do-while
+		/// loop around the call.
+		/// </summary>
+		/// <remarks>
+		/// A next-tag says that matching jobs remain, not that the previous call had no failures.
+		/// Check NumFailed first if a failure should end the run. MaxRecords and MaxFailureCount
+		/// are repeated with every call, so they do not limit the run as a whole.
+		/// </remarks>
+		/// <param name="nextTag">The NextTag of the previous result.</param>
+		/// <returns>
+		/// True if the request should be sent again. False if no jobs remain; Tag is then null, and
+		/// sending the request anyway starts a new run.
+		/// </returns>
+		public bool ContinueFrom(string nextTag)
+		{
+			// An empty next-tag element is read as an empty string. It names no position to go on
+			// from, so it ends the run just as a missing element does.
+			if (string.IsNullOrEmpty(nextTag))
+			{
+				this.Tag = null;
+				return false;
+			}
+			this.Tag = nextTag;
+			return true;
 		}
 	}
 	/// <summary>
@@ -268,10 +296,21 @@
 		[Description("Tag for the next call. Not present when there are no more matching job objects\r\n                     to be operated on.")]
 		public string NextTag
 		{
-			// A null value here means the paging loop is finished. While it is non-null, copy it
-			// into the next request's Tag and keep the other inputs unchanged.
+			// A null or empty value here means the paging loop is finished. Otherwise hand it to
+			// the request's ContinueFrom, which keeps the other inputs unchanged.
 			get { return this.nextTagField; }
 			set { this.nextTagField = value; }
+		}
+		/// <summary>
+		/// True when the server returned a next-tag, which means that matching jobs remain to be
+		/// operated on. It is derived from NextTag and is not part of the XML.
+		/// </summary>
+		[XmlIgnore()]
+		[Description("Whether more matching job objects remain to be operated on.")]
+		public bool HasMore
+		{
+			// This is the same test that JobStopIter.ContinueFrom applies to the tag.
+			get { return !string.IsNullOrEmpty(this.NextTag); }
 		}
 		/// <summary>
 		/// The number of job objects that matched the query, but were not operated on due
@@ -588,9 +627,32 @@
 		[Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
 		public string Tag
 		{
-			// Set this only from the previous call's NextTag. The first call sends no tag.
+			// Set this only from the previous call's NextTag, which ContinueFrom does. The first
+			// call sends no tag.
 			get { return this.tagField; }
 			set { this.tagField = value; }
+		}
+		/// <summary>
+		/// Prepares this request for the next page. Only Tag changes, so the query, the desired
+		/// attributes and MaxRecords are sent again as they are. Use it as the condition of a
+		/// do-while loop around the call.
+		/// </summary>
+		/// <param name="nextTag">The NextTag of the previous result.</param>
+		/// <returns>
+		/// True if the request should be sent again. False if there are no more records; Tag is then
+		/// null, and sending the request anyway starts from the first page.
+		/// </returns>
+		public bool ContinueFrom(string nextTag)
+		{
+			// An empty next-tag element is read as an empty string and ends the listing just as a
+			// missing element does.
+			if (string.IsNullOrEmpty(nextTag))
+			{
+				this.Tag = null;
+				return false;
+			}
+			this.Tag = nextTag;
+			return true;
 		}
 	}
 	[XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Job.JobTypeByCategoryGetIterResult")]
@@ -624,10 +686,21 @@
 		[Description("Tag for the next call. Not present when there are no more job-type-by-category\r\n                     objects to return.")]
 		public string NextTag
 		{
-			// A null value means no more records. Otherwise pass it back as Tag to fetch the next
-			// page.
+			// A null or empty value means no more records. Otherwise hand it to the request's
+			// ContinueFrom to fetch the next page.
 			get { return this.nextTagField; }
 			set { this.nextTagField = value; }
+		}
+		/// <summary>
+		/// True when the server returned a next-tag, which means that this page is not the last
+		/// one. It is derived from NextTag and is not part of the XML.
+		/// </summary>
+		[XmlIgnore()]
+		[Description("Whether more job-type-by-category objects remain to be returned.")]
+		public bool HasMore
+		{
+			// This is the same test that JobTypeByCategoryGetIter.ContinueFrom applies to the tag.
+			get { return !string.IsNullOrEmpty(this.NextTag); }
 		}
 		/// <summary>
 		/// The number of records returned in this call.
@@ -724,8 +797,8 @@
 		}
 	}
 	/// <summary>
-	/// This is the paged listing of all job types. Repeat the call with each returned next-tag
-	/// until none is returned.
+	/// This is the paged listing of all job types. Pass each returned next-tag to ContinueFrom and
+	/// repeat the call for as long as it returns true.
 	/// </summary>
 	[XmlRoot("job-type-get-iter")]
 	public class JobTypeGetIter : IxraRix<JobTypeGetIterResult>
@@ -804,9 +877,31 @@
 		public string Tag
 		{
 			get { return this.tagField; }
-			// Copy the previous call's next-tag here. A null value sends no tag and starts from
-			// the beginning.
+			// ContinueFrom copies the previous call's next-tag here. A null value sends no tag and
+			// starts from the beginning.
 			set { this.tagField = value; }
 		}
+		/// <summary>
+		/// Prepares this request for the next page. Only Tag changes, so the query, the desired
+		/// attributes and MaxRecords are sent again as they are. Use it as the condition of a
+		/// do-while loop around the call.
+		/// </summary>
+		/// <param name="nextTag">The next-tag returned by the previous call.</param>
+		/// <returns>
+		/// True if the request should be sent again. False if there are no more job types; Tag is
+		/// then null, and sending the request anyway starts from the first page.
+		/// </returns>
+		public bool ContinueFrom(string nextTag)
+		{
+			// An empty next-tag element is read as an empty string and ends the listing just as a
+			// missing element does.
+			if (string.IsNullOrEmpty(nextTag))
+			{
+				this.Tag = null;
+				return false;
+			}
+			this.Tag = nextTag;
+			return true;
+		}
 	}
 }
